The walking helpers in the test harness (to a column, to a row, up to a floor) give up quietly when their tap or swipe budget runs out or the robot dies. A test cannot tell whether the robot actually got there, so it goes on to check the wrong cell or floor. The helpers should report whether they arrived, and there should be one call that walks onto a given object's cell.

Today `ToColumn` swipes at most 6 times while `At.column != column`. `ToRow` taps at most 20 times while the row differs and the robot isn't `Dead`. `ClimbTo` taps at most 20 times per floor while `Robot.currentHeight == h`. All three are `void`. When a loop runs out, or `ToRow` stops on a dead robot, control simply returns. The test then asserts on coins, batteries or chests as though the robot were standing where it was sent. A failure then surfaces far from its cause, as a strange state line or a missing reward, rather than as "the robot never reached row 4".

The smallest fix that serves every test is to have the helpers return whether they succeeded. Changing `void` to `bool` is compatible. Every existing caller uses them as statements, such as `ToRow(Row(coin));`, `ToColumn(Col(battery));` and `ClimbTo(1)`, and the loop `for (...) ClimbTo(h);`, so all of them still compile and behave exactly as before. A test that cares can write `Assert.True(ClimbTo(5))`. I considered throwing when the target isn't reached. That would break a caller that climbs floor after floor until a box appears, and may legitimately lose the robot along the way, so a return value is the safer choice. I'm also not adding a dead-robot stop to `ClimbTo`. A tap on a dead robot probably does something in the game, and changing what gets tapped would change existing outcomes.

The results are meant to be read exactly. `ToColumn` returns `At.column == column` after its loop. `ToRow` returns true only when the robot is on the row and not `Dead`, because its comment promises that the robot "stands" there. If a trap kills the robot as it steps onto row 3, `ToRow(3)` returns false even though `At.row` is 3. `ClimbTo` returns `Robot.currentHeight >= height`. If no height change follows 20 taps on floor 2, `ClimbTo(4)` taps no more on the remaining floors, as it does now, but it reports false instead of nothing.

Run tests often pair `ToColumn(Col(x))` with `ToRow(Row(x))` to walk onto a coin or battery, so I'm adding `Reach(Component)` for that pairing. It reads the target's row and column before moving. A coin collected on the way may be deactivated or destroyed, and reading its transform afterwards could fail or give a stale position. `Reach` returns true only when `ToRow` succeeded and the column still matches, because stepping forward could conceivably shift the column.

As examples, with the robot at column 2 and a battery at column 0, `ToColumn(0)` swipes twice and now returns true. If a wall keeps the robot at column 1, all 6 swipes are spent and it returns false where it used to return silently. Tests should pin down that `ClimbTo(1)` from a fresh start is true, and that `Reach` on a coin leaves `At` on the coin's former row and column.

@@ -97,21 +97,33 @@
 		if (traps.Length > 0) TerrainBuilder.instance.trapTypes = traps.ToList();
 	}
 
-	// Swipes along the row to the column (screen sides swap on floors seen from the other side).
-	protected static void ToColumn(int column)
+	// Swipes along the row to the column (screen sides swap on floors seen from the other side); true when the
+	// robot got there.
+	protected static bool ToColumn(int column)
 	{
 		for (int i = 0; i < 6 && At.column != column; i++)
 			Do("swipe " + ((column > At.column) == TerrainBuilder.instance.initialCameraConfiguration ? "right" : "left"));
+		return At.column == column;
 	}
 
-	// Taps forward until the robot stands on the row.
-	protected static void ToRow(int row)
+	// Taps forward until the robot stands on the row; true when it stands there alive.
+	protected static bool ToRow(int row)
 	{
 		for (int i = 0; i < 20 && At.row != row && Robot.mState != RobotController.CrossyControllerState.Dead; i++) Do("tap");
+		return At.row == row && Robot.mState != RobotController.CrossyControllerState.Dead;
 	}
 
-	// Walks to the next floor, by the floor's battery when it has one.
-	protected static void ClimbTo(int height)
+	// Walks onto the component's cell on this floor: along the row to its column, then forward to its row. The cell
+	// is read first, as a coin picked up on the way goes away. True when the robot stands there alive.
+	protected static bool Reach(Component c)
+	{
+		int row = Row(c), column = Col(c);
+		ToColumn(column);
+		return ToRow(row) && At.column == column;
+	}
+
+	// Walks floor by floor up to the height, by each floor's battery when it has one; true when the robot got there.
+	protected static bool ClimbTo(int height)
 	{
 		for (int h = Robot.currentHeight; h < height; h++)
 		{
@@ -119,6 +131,7 @@
 			if (battery) ToColumn(Col(battery));
 			for (int i = 0; i < 20 && Robot.currentHeight == h; i++) Do("tap");
 		}
+		return Robot.currentHeight >= height;
 	}
 
 	// A run started and left idle until the battery is flat: the finish screen (or the rate prompt) shows.
